When the Courses tab cannot refresh, the learner always reads the same sentence: offline, showing the last list. That is wrong when no list has ever loaded, when the last list was empty, and when something other than the connection failed, and it never says how old the list is. The note should state the actual cause, whether a list exists and when it was fetched, with that time also readable from the session and testable without the real clock. It should not linger after sign-out. States and existing construction stay as they are.

The last branch of the refresh is a plain else that sets State to LibraryState.Offline and assigns one constant string to Message. That string makes two claims: that the learner is offline, and that what they see is the most recent list. Neither claim is checked. Whatever failure reaches the branch gets the same words, and so does a session that has nothing to show at all.

The success branch explains where the second claim comes from. Courses and AllUrl are replaced only when the request succeeds, so a failure leaves the previous list standing, and the comment there says this is what the offline message describes. That holds once there has been a success. Before the first one, Courses is the empty list from its initializer, and the message promises a list that does not exist. The learner then sees an empty tab that claims to be showing something.

The age of the list matters as well. The program keeps the session in a static field and the dialog triggers a refresh on it, so one session probably outlives many openings of the window. Someone who leaves the application running for days and then loses the network can be looking at enrolments from the start of the week. Nothing in the session records when the list arrived, so no text could say so, and the view has nothing to ask either.

The missing fact is therefore the moment of the last successful load. I add LoadedAt, a nullable DateTimeOffset, next to Courses, and set it in the success branch together with the two values it dates. Null means that no list has ever arrived, which is different from a list that arrived with no courses in it. Courses.Count alone cannot separate those two, so deriving the answer from the list is not enough.

The time comes from a function passed to the constructor, in the same manner as the token. It is an optional last parameter that falls back to DateTimeOffset.Now, so construction with the api, the token function and the website still compiles and behaves as before. Calling the system clock directly inside the refresh would be shorter, but a test could then only match the date in the message loosely, and this class is meant to be plain logic whose surroundings are handed in.

For the wording I consider a relative age, such as five minutes ago, and decide against it. Message is written once, at the end of a refresh, and the banner can stay on screen for hours afterwards, so a relative age starts to be wrong as soon as it is shown. A date and a time remain true for as long as the text stands. I always include the day, because a bare 14:05 becomes ambiguous once the window is left open past midnight.

The format is day and month followed by hours and minutes, written with the invariant culture. The current culture could change the separators, and it would make the text differ between machines for the same moment. I leave the year out: a session lives only as long as the process, and a year would raise the question of which calendar it is in for a Thai reader. The value is printed in the offset the clock supplies, which is local time with the default clock.

Take a learner whose list, with at least one course, arrived on 3 June at 14:05, and whose next refresh fails with ApiError.Offline. Today Message reads "ออฟไลน์ — แสดงรายการครั้งล่าสุด · ต่อเน็ตแล้วเปิดหน้าต่างใหม่ การเรียนต้องใช้เน็ต". With the new lines it reads "ออฟไลน์ — แสดงรายการครั้งล่าสุด (3/6 14:05 น.) · ต่อเน็ตแล้วเปิดหน้าต่างใหม่ การเรียนต้องใช้เน็ต". The opening and the advice are kept, and only the date is new.

Now take a fresh session whose very first refresh fails the same way. Today it produces exactly the same sentence as above, claiming a last list. With the new lines LoadedAt is null, so the middle part becomes "ยังไม่เคยโหลดรายการ". If a list did arrive at 14:05 but held no courses, the middle part says that the latest list, with its date, has no courses yet. That learner is not told that courses are on display when none are.

The cause needs the same care. An error other than ApiError.Offline is probably the website refusing or failing, and telling that learner to reconnect sends them to check a network that works. If such a failure carries the message "maintenance", today's text still begins with the word for offline. The new text says that loading the courses failed, puts "maintenance" in brackets, gives the same note about the list, and suggests opening the window again to retry. When the failure has no message, the name of the error takes its place, so the brackets are never empty for a named error.

I keep State at LibraryState.Offline for all of these. A separate state for a failing website would be tidier in principle, but the enum lives elsewhere and the view compares against its values, so a new member would need work outside this class. What the learner can do is the same in both cases anyway: look at the old list and try again later. Only the words have to differ.

The branch for a missing token has a related gap. It sets SignedOut and raises Changed, but it does not touch Message, so a failure note from an earlier refresh stays behind and is still there for the banner and for the log handler that reads Message. I clear it there, but only when the session is not already SignedOut. A login that the server rejects probably leaves its own explanation along with that state, and clearing without the condition would wipe that hint on the next opening of the window. That interplay still has to be checked against the rejected-login path.

The wording itself goes into two small private methods. FailureNote chooses the cause and the advice, and ListNote describes the list from LoadedAt and Courses. Keeping them apart means both causes share one description of the list, so the never-loaded, empty and dated cases do not have to be written out twice. Neither method changes any state, which leaves the refresh as the only place that assigns Message from them.

Tests should fix the clock and pin the complete text for the three list cases under an offline failure, then one failure of another kind with a message and one without. They should also check that LoadedAt stays null after a first failure, takes the clock's value on success, and keeps that value through a later failure even when the clock has moved on. Last, a failed refresh followed by one without a token should end in SignedOut with a null Message, while a note already present under SignedOut should survive a second refresh without a token.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Obtalix.Core.Online;
 
 /// <summary>
@@ -10,6 +12,7 @@
     private readonly ICourseApi _api;
     private readonly Func<string?> _token;
     private readonly Uri _website;
+    private readonly Func<DateTimeOffset> _clock;
 
     /// <summary>
     /// Enrolled courses, newest activity first — as the server sends them. The view reads
@@ -17,8 +20,21 @@
     /// </summary>
     public IReadOnlyList<EnrolledCourse> Courses { get; private set; } = [];
 
-    public CoursesSession(ICourseApi api, Func<string?> token, Uri website)
-    {
+    /// <summary>
+    /// When Courses last arrived from the server; null until a first refresh succeeds. An
+    /// empty Courses with a time here means no enrolments, without one it means nothing has
+    /// been loaded yet.
+    /// </summary>
+    public DateTimeOffset? LoadedAt { get; private set; }
+
+    /// <summary>
+    /// The clock dates each list as it arrives, and its offset is the one the learner reads.
+    /// Left out, it is the computer's local time.
+    /// </summary>
+    public CoursesSession(
+        ICourseApi api, Func<string?> token, Uri website, Func<DateTimeOffset>? clock = null)
+    {
+        _clock = clock ?? (() => DateTimeOffset.Now);
         _api = api;
         _token = token;
         _website = website;
@@ -161,6 +177,13 @@
         string? token = _token();
         if (token is null)
         {
+            // A note about a failed load means nothing once nobody is signed in. A session that
+            // is signed out already keeps its note, since that one explains the sign-out.
+            if (State is not LibraryState.SignedOut)
+            {
+                Message = null;
+            }
+
             State = LibraryState.SignedOut;
             Raise();
             return;
@@ -187,10 +210,11 @@
 
         if (result.Ok)
         {
-            // Courses and AllUrl are replaced only on success. On failure the previous list stays,
-            // which is what the offline message describes.
+            // Courses, AllUrl and LoadedAt are replaced only on success, and together. On failure
+            // the previous list stays with its own date, which is what the failure note describes.
             Courses = result.Value!.Courses;
             AllUrl = result.Value.AllUrl;
+            LoadedAt = _clock();
             State = LibraryState.Ready;
             Message = null;
         }
@@ -203,8 +227,10 @@
         }
         else
         {
+            // One state covers every failure here, because the learner can do the same in each:
+            // read the old list and try again. Only the note tells the causes apart.
             State = LibraryState.Offline;
-            Message = "ออฟไลน์ — แสดงรายการครั้งล่าสุด · ต่อเน็ตแล้วเปิดหน้าต่างใหม่ การเรียนต้องใช้เน็ต";
+            Message = FailureNote(result);
         }
         // This always runs, so every refresh ends with exactly one notification carrying the final
         // state.
@@ -216,4 +242,40 @@
     /// NullReferenceException.
     /// </summary>
     private void Raise() => Changed?.Invoke();
+
+    /// <summary>
+    /// The note for a refresh that failed: what went wrong, which list the learner is
+    /// looking at, and what to do next.
+    /// </summary>
+    private string FailureNote(ApiResult<CourseList> failure)
+    {
+        if (failure.Error is ApiError.Offline)
+        {
+            return $"ออฟไลน์ — {ListNote()} · ต่อเน็ตแล้วเปิดหน้าต่างใหม่ การเรียนต้องใช้เน็ต";
+        }
+
+        // Any other error is not a lost connection, so the learner is not sent to check theirs.
+        // When the server gives no message, the error's enum name stands in for one.
+        string? reason = failure.Message ?? failure.Error.ToString();
+        return $"โหลดรายการคอร์สไม่สำเร็จ ({reason}) — {ListNote()} · เปิดหน้าต่างใหม่เพื่อลองอีกครั้ง";
+    }
+
+    /// <summary>
+    /// Which list is on screen: none yet, one without courses, or one with them. The date is
+    /// absolute rather than an age, because the note is written once and may stay on screen
+    /// for hours.
+    /// </summary>
+    private string ListNote()
+    {
+        if (LoadedAt is not { } loadedAt)
+        {
+            return "ยังไม่เคยโหลดรายการ";
+        }
+
+        // Invariant, so the same moment reads the same on every computer.
+        string when = loadedAt.ToString("d/M HH:mm", CultureInfo.InvariantCulture);
+        return Courses.Count == 0
+            ? $"รายการครั้งล่าสุด ({when} น.) ยังไม่มีคอร์ส"
+            : $"แสดงรายการครั้งล่าสุด ({when} น.)";
+    }
 }
